A delete expression puts deletions on the pending update list while it is still reading its target. If the target fails part way, or turns up a node that cannot be updated, the earlier deletions stay pending although the delete as a whole failed. A node that the target delivers twice is also queued twice. Make a delete settle its complete set of nodes first: a failure while reading or checking the target must leave the list untouched, each node must be queued once, in order of first appearance, and errors raised by the target must carry the delete's location and context where they have none.

The evaluation in evaluatePendingUpdates is a single loop that does two jobs at once. It pulls a node from the target's iterator, tests it, and, if it qualifies, builds a DeleteAction and adds it to the pending update list before asking for the next node. So the list grows while the target is still being read, and nothing at that point guarantees that the rest of the target can be read or is acceptable.

That matters because two things can still go wrong after the first add. The call to iterator.next() evaluates the target lazily and can raise a dynamic error at any item, and a later node can fail the MutableNodeInfo test, which raises SXUP0081. In both cases the exception leaves the method with the earlier actions already on the list, and nothing here takes them back. If the error is fatal to the whole query, that is probably harmless. If something further out recovers from it and carries on with the same list, half a delete would be applied. I infer that such recovery is possible; I have not established which callers do it.

Take a target that delivers A and then B, where A is an updateable node with a parent and B is not updateable. Under the present lines A passes, its action is added, and then B raises SXUP0081, so the list has gained one action from an expression that failed. With the new lines A only goes into a local list of nodes, B raises the same SXUP0081, and the pending update list has gained nothing.

The second weakness is in the same loop. The class describes itself as deleting a set of nodes, but the loop treats the target as a plain sequence. The static type required of the target is a node sequence, and a sequence may hold the same node more than once. For a target that delivers A, A, B, all updateable and all with parents, the present loop adds three actions, two of them for A. The new code adds two, A first and then B. Whether the list or the action already copes with a repeated deletion I would have to check, but the second request says nothing that the first does not, so this expression is the right place to drop it.

My approach is to separate the work into stages. selectNodes reads the target to its end, keeps the mutability test and the skipping of parentless nodes where they are in the loop, and returns the distinct nodes. createActions turns those nodes into DeleteAction objects, each with this expression as originator. Only when both have returned does evaluatePendingUpdates start adding. Creating the actions is a step of its own because the existing try block covers the constructor along with the add, so I assume the constructor may fail; if it does, that too now happens before the list is touched.

The alternative that first suggests itself is to leave the loop alone and undo the adds on failure. That needs a way to remove actions from the list, and the only operation used here is add. It would also expose a half-finished state in between. Running over the target twice, once to check and once to add, is worse: it doubles the cost, and a target that constructs nodes could deliver different ones the second time. Collecting first needs neither.

It is important that both helpers return finished lists. An iterator method with yield would look tidier but would bring the interleaving straight back, since the foreach would then pull and add by turns. With a List returned by createActions, the foreach expression is fully evaluated before its body runs for the first time. The price is memory for the nodes and the set used to spot repeats while the target is read. The actions themselves end up on the pending list anyway, so the extra is proportional to something that is already held.

For recognising a repeated node I rely on equality of NodeInfo, which Saxon defines as node identity, with a matching hash code. That is what is wanted here: two nodes with the same name and content remain different nodes and are both deleted, while two wrapper objects for one node count once. A HashSet answers the question and a separate List keeps the order, so the actions go on the list in the order in which the nodes first appear.

The error handling moves outwards. Today the try block starts only after the node has been read and tested, so an exception from iterate or next passes through without maybeSetLocation or maybeSetContext being called here. Placing the try around the whole evaluation means that those errors pick up the location of the delete and the context when they have none. Both calls fill in only what is missing, so an error that already knows its position keeps it, and the same exception object is rethrown with its code as before.

A few edges need care. An empty target still adds nothing. I keep the cast to PendingUpdateListImpl inside the foreach body, so a target without any deletable node still never performs that cast, just as now. Where one node would be refused by add and a later one is not updateable, the SXUP0081 now surfaces first, because the checks all come before the adds; that follows directly from the intended order. What remains is a failure in add itself half way through the foreach. That would leave earlier actions in place, and solving it belongs to the list, not to this expression.

Around the code, the opening comment and the class summary describe the evaluation, so both have to say that the target is read completely first and that each node counts once. The file also needs System.Collections.Generic for the two collection types. PackageLoaderEE and SaxonDelete merely construct a DeleteExpression from a select expression, and that constructor stays as it is, so neither needs attention.

Tests should pin down the contents of the pending list, not just the final document. One case has an updateable node followed by a node that is not, and expects SXUP0081 with no action added. Another has a target that raises a dynamic error on its second item, and expects no action and an error that has a location. A third repeats a node and expects one action for it, with the order of first appearance kept. A last one uses two distinct nodes with identical content and expects two actions, which guards against equality being taken too broadly.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs a delete updating expression whose single operand holds the target expression.
  * typeCheck checks the target statically against a sequence of nodes, reporting failures with
- * XUTY0007. At run time, evaluatePendingUpdates walks the target's items and adds one DeleteAction
- * per node to the pending update list. Nodes that are not mutable raise SXUP0081, and nodes
- * without a parent are skipped. copy and export both recurse into the target.
+ * XUTY0007. At run time, evaluatePendingUpdates reads the whole target first, and only then adds
+ * one DeleteAction per distinct node to the pending update list. Nodes that are not mutable raise
+ * SXUP0081, and nodes without a parent are skipped. A failure while the target is read or checked
+ * leaves the pending update list untouched. copy and export both recurse into the target.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
+using System.Collections.Generic;
 
 #pragma warning disable 109
 
@@ -15,6 +17,8 @@
 {
 	///
 	/// <para>Delete node expression: deletes a set of (non-root) nodes</para>
+	/// <para>The set is settled in full before any of it goes on the pending update list. A node
+	/// that the target delivers more than once belongs to the set once.</para>
 	/// 
 	public class DeleteExpression : BasicUpdatingExpression
 	{
@@ -75,9 +79,36 @@
 
 		public override void evaluatePendingUpdates(net.sf.saxon.expr.XPathContext context, net.sf.saxon.expr.PendingUpdateList pul)
 		{
+			try
+			{
+				// All actions exist before the first one is added, so a failure while the target
+				// is read or checked leaves the pending update list as it was.
+				foreach (DeleteAction action in createActions(selectNodes(context)))
+				{
+					((PendingUpdateListImpl)pul).add(action);
+				}
+			}
+			catch (net.sf.saxon.trans.XPathException e)
+			{
+				// Location and context are filled in only if missing, and then the same
+				// exception is rethrown.
+				e.maybeSetLocation(getLocation());
+				e.maybeSetContext(context);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the target to its end and returns the distinct nodes to be deleted, in the order
+		/// in which they first appear.
+		/// </summary>
+		private List<net.sf.saxon.om.NodeInfo> selectNodes(net.sf.saxon.expr.XPathContext context)
+		{
+			List<net.sf.saxon.om.NodeInfo> nodes = new List<net.sf.saxon.om.NodeInfo>();
+			HashSet<net.sf.saxon.om.NodeInfo> seen = new HashSet<net.sf.saxon.om.NodeInfo>();
 			net.sf.saxon.om.SequenceIterator iterator = getTargetExp().iterate(context);
 			net.sf.saxon.om.NodeInfo node;
-			// The loop ends when next() returns null, so an empty target adds no actions.
+			// The loop ends when next() returns null, so an empty target selects no nodes.
 			while ((node = (net.sf.saxon.om.NodeInfo)iterator.next()) != null)
 			{
 				if (!(node is net.sf.saxon.om.MutableNodeInfo))
@@ -91,26 +122,35 @@
 				{
 					continue;
 				}
-				try
+				// Equality of NodeInfo is node identity, so only a repeat of the very same node
+				// is dropped here.
+				if (seen.Add(node))
 				{
-					DeleteAction action = new DeleteAction(node);
-					action.setOriginator(this);
-					((PendingUpdateListImpl)pul).add(action);
-				}
-				catch (net.sf.saxon.trans.XPathException e)
-				{
-					// Location and context are filled in only if missing, and then the same
-					// exception is rethrown.
-					e.maybeSetLocation(getLocation());
-					e.maybeSetContext(context);
-					throw;
+					nodes.Add(node);
 				}
 			}
+			return nodes;
 		}
 
 		public override string getExpressionName()
 		{
 			return "delete";
 		}
+
+		/// <summary>
+		/// Creates one action per node, in the order given. The list is complete when it is
+		/// returned; nothing is pending yet.
+		/// </summary>
+		private List<DeleteAction> createActions(List<net.sf.saxon.om.NodeInfo> nodes)
+		{
+			List<DeleteAction> actions = new List<DeleteAction>(nodes.Count);
+			foreach (net.sf.saxon.om.NodeInfo node in nodes)
+			{
+				DeleteAction action = new DeleteAction(node);
+				action.setOriginator(this);
+				actions.Add(action);
+			}
+			return actions;
+		}
 	}
 }
